Bumping and initial placement assume every window's pivot sits in the middle of its RectTransform. A window whose pivot is at a corner or an edge (top-left for a dropdown, bottom for a tooltip) opens with that corner, not its middle, in front of the user. It also bumps at the wrong moments: it can let the gaze drift off the short side without moving, yet push the window away while the user is still reading the long side. Placement and both bumps should use the window's real edges. Windows with a centred pivot should behave exactly as they do now.

Today the component treats a window as a box centred on its transform. `UpdateWindowBounds` builds `m_oWindowBounds` from `rt.sizeDelta` scaled by `localScale.x`, and only the x and y extents are read. Each extent is half the scaled width or height. The horizontal bump compares the gaze's angle away from `transform.position` with `atan2(extents.x * 1.15, distance)`. The vertical bump does the same with `extents.y * 1.2`. `Start` puts `transform.position` straight down the camera's forward at the UI distance. In every case the point being tracked is the pivot, and the window is assumed to reach equally far on both sides of it.

That only holds when `rt.pivot` is (0.5, 0.5). A RectTransform can have its pivot anywhere, and for popups and dropdowns a corner or top-edge pivot is common because it makes anchoring to a parent control easy. With such a pivot, `transform.position` is a corner of the visible rectangle. The symmetric threshold is then too wide on the side where the window is short and too narrow on the side where it is long. The initial placement also puts the corner, not the middle, on the line of sight.

A worked case makes this concrete. Take a window 0.6 wide with its pivot on the left edge (pivot.x = 0) at a UI distance of 1.0. Today the half-width is 0.3, padded to 0.345, so the visible angle is about 19.0° on both sides. If the gaze is 10° to the left of the pivot, it is already off the window, but 10 < 19.0 and nothing moves. If the gaze is 30° to the right, it hits the window at about 0.577 along, well inside 0.6 wide, yet 30 > 19.0 and the window is pushed about 11° to the right while the user is reading it.

The fix is to keep a separate extent for each edge and to pick the edge on the side the gaze is on. For the pivot on the left edge, the left extent is `width * pivot.x` = 0 and the right extent is `width * (1 - pivot.x)` = 0.6. The same split gives top `height * (1 - pivot.y)` and bottom `height * pivot.y`. In the example, the 10° leftward gaze now meets a visible angle of 0 and the window is rotated 10° so its left edge follows the gaze. The 30° rightward gaze meets `atan2(0.69, 1)` ≈ 34.6° and the window stays put. For a centred pivot each side is half the size, times 1.15 or 1.2, which is exactly the number the code uses now. Centred windows, which are probably most of them, see no change.

To choose the side I reuse the signs the code already computes rather than adding new geometry. In the horizontal block, `sideway` is the sign of the y component of `Cross(cameraDirection, panelDirection)`. With Unity's left-handed axes that is positive when the panel lies to the right of the gaze, so the gaze is approaching the panel's left edge. A billboarded panel looks away from the camera with world up, so its local +x points to the camera's right and "left edge" means the `pivot.x` side. In the vertical block, `verticalDiff` is camera pitch minus panel elevation, so a positive value means the gaze is above the pivot and the top extent applies. The rotation code after each comparison keeps its current form. The horizontal bump still rotates by `angle - visibleRadians`, and the vertical branches still compute `visibleRadians - verticalDiff` or `-(visibleRadians + verticalDiff)`. It now uses the side-specific angle, and the edge stays pinned to the gaze as the existing comments describe.

I considered moving the bounds' centre to hold the pivot offset and reading asymmetric extents out of `m_oWindowBounds`. `m_oWindowBounds` is protected, though, and subclasses may rely on its centre being `anchoredPosition3D`. I keep it exactly as built now and add four protected floats for the per-edge extents beside it. The comment on the bounds changes to say that bumping no longer reads it, since "only x and y extents are read" would otherwise be misleading. I also keep reading `sizeDelta` and applying `localScale.x` to both axes, with the existing uniform-scale remark, because changing how size is measured is a separate question.

The visible-angle computation moves into two small protected helpers, one per axis. Each takes the sign it needs and returns degrees, keeping the 1.15 and 1.2 padding factors and their comments. This keeps the two blocks in `Update` short. It also lets a subclass that overrides `_GetLocalUiDistance` get consistent angles, because the helpers call it just as the inline code did. The misnamed `visibleRadians` locals stay as they are, and their comments now say which edge they measure to.

For the opening position, `Start` keeps its current two steps, placing the pivot on the gaze line and billboarding. It then calls a new protected helper that slides the window so its visual centre lands on that point. The offset from pivot to centre is half the difference of opposite extents: (right − left) / 2 across and (top − bottom) / 2 up. For the example window, 0.4 tall with pivot (0, 1), that is (0.3, −0.2). The helper rotates that offset by `transform.rotation`, subtracts it from the target, and projects the result back onto the sphere at `_GetLocalUiDistance()` from the viewer. When billboarding is on, it re-aims the panel with the same `LookRotation(diff.normalized, Vector3.up)` that `Update` uses. The pivot ends up shifted left and slightly up, and the middle of the window faces the user.

Projecting back to the sphere means the centre is not exactly on the gaze line afterwards. The offset is small compared with the distance, so the error is tiny and well inside what the grace distance and bumps already tolerate. A second pass would add complexity for no visible gain.

Several edge cases need care. A centred pivot gives a zero offset and the helper returns straight away, so `Start` behaves exactly as before. If `UpdateWindowBounds` bails out because there is no RectTransform, the extents stay zero, the offset is zero, and nothing moves. A zero extent on one side gives a visible angle of 0, so the horizontal bump keeps the gaze exactly on that edge. That is the right behaviour for a window that has nothing on that side of its pivot. When `verticalDiff` is exactly 0 the bottom extent is used, but `Mathf.Abs(0)` is never greater than a non-negative angle, so the choice does not matter there. `Mathf.Sign(0)` returns 1, so a gaze dead on the pivot picks the left edge. Again no bump follows. I guard the renormalisation against a near-zero vector, although that would need an offset as large as the UI distance. Negative `sizeDelta` from stretched anchors was already mishandled by the symmetric code, and I leave it alone.

When `m_bBillboard` is false, as the virtual keyboard sets while it is open, `Start` has not set the rotation. The offset is then applied along whatever axes the prefab has, which is still the panel's own left-right and up-down. In `Update` the edge choice assumes the panel roughly faces the camera. That holds for non-billboarded dialogs that were billboarded until the keyboard opened, which is probably the only such case in use.

No caller has to change. The static distance accessors, `SetLocalUiDistance`, the three public flags and `UpdateWindowBounds` keep their signatures. The message box's per-instance distance still feeds into every angle through `_GetLocalUiDistance`. The tool palette and virtual keyboard still toggle bumping exactly as before.

A test should pin down three things. First, with pivot (0.5, 0.5), the horizontal and vertical visible angles equal `atan2(extent * padding, distance)` for half the width and height, on both sides. Second, with pivot (0, y) and width 0.6 at distance 1, the left angle is 0 and the right is about 34.6°. Third, after `Start` with pivot (0, 1), the window's visual centre lies within a few millimetres of the camera's forward ray at the UI distance, while a centred-pivot window's position matches the old formula exactly.

@@ -15,9 +15,22 @@
     //! \brief The global UI float distance. This is the universal depth we strive to get our windows to while in full-screen
     protected static float m_nUiDistance = 1.0f;
     /// <summary>
-    /// Only x and y extents are read. Size is the rect size times localScale.x.
+    /// Size is the rect size times localScale.x. Bumping no longer reads these symmetric extents;
+    /// it uses the per-edge extents below so windows whose pivot is not centred bump at their real edges.
     /// </summary>
     protected Bounds m_oWindowBounds;
+
+    //! \brief Distance from the pivot to the left edge of the window, scaled like m_oWindowBounds.
+    protected float m_nLeftExtent;
+
+    //! \brief Distance from the pivot to the right edge of the window, scaled like m_oWindowBounds.
+    protected float m_nRightExtent;
+
+    //! \brief Distance from the pivot to the bottom edge of the window, scaled like m_oWindowBounds.
+    protected float m_nBottomExtent;
+
+    //! \brief Distance from the pivot to the top edge of the window, scaled like m_oWindowBounds.
+    protected float m_nTopExtent;
 
     //! \brief Whether or not to bump the screen horizontally when centered in it. Skipping this is useful when dealing with pagination,
     //! while otherwise leaving this bumping on helps users get more comfartably access the other pages  (This makes sense especially when a user is reading words on a specific angle that may be slightly off to the left or ride side). 
@@ -52,6 +65,9 @@
             Vector3 diff = transform.position - centerTransform.position;
             transform.rotation = Quaternion.LookRotation(diff.normalized, Vector3.up);
         }
+
+        // Slide the window so its visual centre, rather than its pivot, sits on the gaze.
+        _CenterWindowOnPoint(centerTransform.position, transform.position);
     }
 
     public void UpdateWindowBounds()
@@ -64,7 +80,15 @@
         }
         float scaleVal = transform.localScale.x;
         // Assumes uniform scale, because x scale is applied to both axes.
-        m_oWindowBounds = new Bounds(rt.anchoredPosition3D, new Vector3(rt.sizeDelta.x * scaleVal, rt.sizeDelta.y * scaleVal, 0.1f));
+        float width = rt.sizeDelta.x * scaleVal;
+        float height = rt.sizeDelta.y * scaleVal;
+        m_oWindowBounds = new Bounds(rt.anchoredPosition3D, new Vector3(width, height, 0.1f));
+
+        // Split the size around the pivot so each edge is measured from where the transform actually is.
+        m_nLeftExtent = width * rt.pivot.x;
+        m_nRightExtent = width * (1.0f - rt.pivot.x);
+        m_nBottomExtent = height * rt.pivot.y;
+        m_nTopExtent = height * (1.0f - rt.pivot.y);
     }
 
     private void Update()
@@ -102,10 +126,9 @@
                 // Determine if it's clockwise or counter_clockwise
                 float sideway = Mathf.Sign(Vector3.Cross(cameraDirection, panelDirection).y);
                 // work with degrees
-                var distanceFromCenter = m_oWindowBounds.extents.x * 1.15f;   // We're using 1.15f for padding because users will realistically never reach the edge
-                // Despite the name this value is in degrees: the half-width angle of the window at
-                // the UI distance.
-                var visibleRadians = (180.0f / Mathf.PI) * Mathf.Atan2(distanceFromCenter, _GetLocalUiDistance());
+                // Despite the name this value is in degrees: the angle from the pivot to the window
+                // edge on the side the gaze is on, at the UI distance.
+                var visibleRadians = _GetHorizontalVisibleAngle(sideway);
 
                 // Bump the panel if need be
                 if (angle > visibleRadians)
@@ -138,10 +161,8 @@
 
                 // Let's work in degrees
                 var verticalDiff = horizontalAngle - verticalAngle;
-                // Padding of 1.2 vertically versus 1.15 horizontally.
-                var visibleHeight = m_oWindowBounds.extents.y * 1.2f;   // We're using 1.2f for padding because users will realistically never reach the edge
-
-                var visibleRadians = (180.0f / Mathf.PI) * Mathf.Atan2(visibleHeight, _GetLocalUiDistance());
+                // Angle from the pivot to the top edge when the gaze is above it, otherwise to the bottom edge.
+                var visibleRadians = _GetVerticalVisibleAngle(verticalDiff);
 
                 // Check if we should bump ourselves up or down
                 if (Mathf.Abs(verticalDiff) > visibleRadians)
@@ -178,6 +199,57 @@
         }
     }
 
+    //! \brief Angle in degrees from the pivot to the window edge the gaze is approaching horizontally.
+    //! \param nSide Positive when the panel is to the right of the gaze, so the left edge is the one that matters.
+    protected float _GetHorizontalVisibleAngle(float nSide)
+    {
+        float edge = (nSide > 0.0f) ? m_nLeftExtent : m_nRightExtent;
+        var distanceFromPivot = edge * 1.15f;   // We're using 1.15f for padding because users will realistically never reach the edge
+        return (180.0f / Mathf.PI) * Mathf.Atan2(distanceFromPivot, _GetLocalUiDistance());
+    }
+
+    //! \brief Angle in degrees from the pivot to the window edge the gaze is approaching vertically.
+    //! \param nVerticalDiff Camera pitch minus panel elevation; positive when the gaze is above the pivot.
+    protected float _GetVerticalVisibleAngle(float nVerticalDiff)
+    {
+        float edge = (nVerticalDiff > 0.0f) ? m_nTopExtent : m_nBottomExtent;
+        // Padding of 1.2 vertically versus 1.15 horizontally.
+        var visibleHeight = edge * 1.2f;   // We're using 1.2f for padding because users will realistically never reach the edge
+        return (180.0f / Mathf.PI) * Mathf.Atan2(visibleHeight, _GetLocalUiDistance());
+    }
+
+    //! \brief Offset from the pivot to the visual centre of the window along the window's own axes, scaled like the extents.
+    protected Vector3 _GetPivotToCenterOffset()
+    {
+        return new Vector3((m_nRightExtent - m_nLeftExtent) * 0.5f, (m_nTopExtent - m_nBottomExtent) * 0.5f, 0.0f);
+    }
+
+    //! \brief Moves the window so its visual centre, rather than its pivot, sits at targetPoint while staying at the
+    //! local UI distance from the viewer. Windows with a centred pivot are left untouched.
+    protected void _CenterWindowOnPoint(Vector3 viewerPosition, Vector3 targetPoint)
+    {
+        Vector3 pivotToCenter = _GetPivotToCenterOffset();
+        if (pivotToCenter == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 desiredPivot = targetPoint - (transform.rotation * pivotToCenter);
+        Vector3 fromViewer = desiredPivot - viewerPosition;
+        if (fromViewer.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+        transform.position = viewerPosition + (fromViewer.normalized * _GetLocalUiDistance());
+
+        if (m_bBillboard)
+        {
+            // Re-aim at the viewer from the shifted position, matching the billboarding in Update.
+            Vector3 diff = transform.position - viewerPosition;
+            transform.rotation = Quaternion.LookRotation(diff.normalized, Vector3.up);
+        }
+    }
+
     //! \brief Sets the global UI Distance, which is used when full-screen
     public static void SetUiDistance(float nUiDistance)
     {
